The DialogUtils test only opens a dialog with click-to-close turned off, and it does not check the touch blocker after a refused open. Cover a dialog that a click may close, opened after one that forbids it, so a blocker left in the wrong state gets noticed.

The test refuses a prefab without the Dialog tag by checking that the call returns null, then opens a real dialog with false, where the blocker's collider turns on and CloseDialogOnClick ends up disabled. It finishes by closing with nothing open and counting 2 close events. The argument true is never passed, so half of that option is untested. The refused open is also checked only through its return value and the absence of an open event, although switching the blocker on there would leave touches blocked with no dialog to close.

I want the true case to follow the false one on the same blocker rather than sit in a separate test. A fresh blocker could pass simply because CloseDialogOnClick had never been switched off. Reusing it shows that the setting really follows each call. A parameterised test would cover both values but would lose that carry-over, so one continuous sequence is the better fit.

For the refused prefab, an OpenDialog that enabled the collider before returning null would pass today, because the following open is expected to turn the collider on anyway. Checking that the collider is off immediately after the refusal makes that mistake fail. For the second open, passing true should give a dialog under the same panel, a second entry in opened, and both the collider and CloseDialogOnClick enabled. If the script stayed disabled from the earlier false, nothing would fail now, whereas the new check would.

The first dialog is already closed by then, so I compare the count of opened and the identity of its second entry instead of comparing whole lists that contain a destroyed object. Closing the second dialog needs a frame before the null comparison, and the close count moves from 2 to 3. I am relying on true meaning that the script is enabled; that is probably what OpenDialog does, given what false does, but it should be confirmed by running the test.

@@ -138,8 +138,9 @@
 		using (DialogUtils.ObserveDialogClose().Subscribe(_ => closed++))
 		{
 			// A prefab without the Dialog tag is not opened: the call returns null and no open
-			// event is published.
+			// event is published. The blocker stays off too, as there is no dialog to shield.
 			Assert.Null(DialogUtils.OpenDialog(EngineHost.MakePrefab(new GameObject("U"))));
+			Assert.False(blocker.collider.enabled);
 			// Opened with false, the instance is parented to the object tagged DialogPanel, its
 			// collider turns on and CloseDialogOnClick ends up disabled.
 			var dialog = DialogUtils.OpenDialog(prefab, false);
@@ -158,6 +159,22 @@
 			// Closing with no dialog open still publishes a close event.
 			DialogUtils.CloseDialog();
 			Assert.Equal(2, closed);
+
+			// Opened with true on the same blocker, CloseDialogOnClick is switched back on after
+			// the earlier false, and the collider turns on as well.
+			var closable = DialogUtils.OpenDialog(prefab, true);
+			Assert.Equal(2, opened.Count);
+			Assert.Same(closable, opened[1]);
+			Assert.Same(panel.transform, closable.transform.parent);
+			Assert.True(blocker.collider.enabled);
+			Assert.True(blocker.GetComponent<CloseDialogOnClick>().enabled);
+
+			// Closing it turns the collider off and publishes one more close event.
+			DialogUtils.CloseDialog();
+			EngineHost.RunFrame();
+			Assert.True(closable == null);
+			Assert.False(blocker.collider.enabled);
+			Assert.Equal(3, closed);
 		}
 		UnityEngine.Object.DestroyImmediate(panel);
 		UnityEngine.Object.DestroyImmediate(blocker);
